A numeric setting carries a step size, limits and a decimal count, but the item cannot act on them. Whoever wants to nudge a setting up or down must do the arithmetic, rounding and range check alone, and can easily get drift such as 0.30000000000000004 or a value past the limit. The item should be able to move its own current value one step in either direction, rounded to its decimals and kept within its limits, and tell whether it moved. A missing step or reversed limits should leave the value alone. Plain assignment must keep working as it does now.

The item is plain state today. Its header comment says that properties go straight to their fields and that nothing clamps, rounds or compares min with max, and the comment on the step field says that the step is stored only. So the object holds everything needed to compute the next value of a setting, yet none of that data has any effect on the current value. Each place that wants an increment has to read the value, step, decimals and both limits and combine them in the right order.

That combination is easy to get slightly wrong. With a current value of 0.2, a step of 0.1, one decimal and limits 0 and 1, a caller who only adds and assigns stores 0.30000000000000004, because the setter takes what it is given. With 0.95, two decimals and the same step and limits, the same caller stores a value of about 1.05, which is beyond the maximum. With StepUp the first case gives 0.3 and the second gives exactly 1, and both report true. A further StepUp from 1 leaves the value there and reports false.

The obvious alternative is to put clamping and rounding into the setter of the current value. I reject it because the header places that rule with the code that fills the item. If a loader assigns the value before the limits, the limits are still 0 at that moment and a clamping setter would flatten the value to 0. Existing assignments would also start storing something different. Two explicit methods leave every setter alone and only affect code that asks for a step.

I also prefer methods to extra properties such as a computed next value. PrintSettings exposes an item of this type through a property with a getter and a setter, and settings objects like that are probably saved somewhere. A new public property could turn up in whatever writes them, while a method normally does not. The boolean result lets a caller skip a refresh, or disable a button, when nothing happened.

Both directions share one private helper that takes 1 or -1, so the rules cannot diverge. It adds the signed step, rounds, and then applies the limits. The order matters: if the maximum is 2.55 and the item has one decimal, rounding last could turn the limit into 2.6, so the limits have the final word. Midpoints round away from zero, which is what a person reading a setting probably expects. Math.Round throws for digit counts outside 0 to 15, and since the decimal count is an unchecked int, I bring it into that span before the call.

The awkward states need a firm answer. A step of zero, a negative step or NaN does nothing, as does a minimum above the maximum, since there is no sensible range to land in. A value already outside the limits must not jump against the requested direction: at 12 with a maximum of 10 and a step of 1, StepUp leaves 12 alone and returns false, while StepDown brings it to 10 and returns true. The same direction test covers an item whose limits were never set: stepping up from 5 with both limits at 0 does not pull it down to 0.

One limitation stays. If the step is finer than the decimal count, rounding can swallow it: 1 plus 0.01 at one decimal is 1 again, so the call returns false. I accept that, because keeping the hidden digits would contradict the decimal count, and the result tells the caller that nothing moved.

The header and the step comment both become false as they stand, so they have to mention the two methods while still saying that direct assignment is unchecked. Tests should pin down the 0.2 to 0.3 case, stopping exactly on each limit, the value of 12 above a maximum of 10 in both directions, a zero step, reversed limits, and a decimal count of -1 or 20 not throwing. One more should confirm that assigning an out-of-range value directly still stores it untouched.

@@ -1,11 +1,14 @@
 /*
  * Carries one numeric setting as plain state: current and default values, hard limits, alarm
  * limits, step, decimal count, unit, tooltip, display name, and visibility and enabled flags.
- * Every property reads and writes its field directly. Nothing here clamps the current value into
- * the min–max range, rounds it to the decimal count or checks that min lies below max. Any such
- * rule rests with the code that fills or reads the item.
+ * Every property reads and writes its field directly: no setter clamps the current value into
+ * the min–max range, rounds it to the decimal count or checks that min lies below max. For values
+ * set that way, any such rule rests with the code that fills or reads the item. StepUp and
+ * StepDown are the exception: they move the current value by one step, rounded to the decimal
+ * count and held within the min–max range.
  */
 using AnyComponent;
+using System;
 using System.Windows.Forms;
 using FCore.Components;
 using FCore.fcanvas;
@@ -33,7 +36,8 @@
 	private double maxAlarmValue;
 	private double minAlarmValue;
 	/// <summary>
-	/// Step size is stored only; the current value is never checked against it here.
+	/// Step size used by StepUp and StepDown. A value assigned directly is never checked against
+	/// it here.
 	/// </summary>
 	private double stepValue;
 	private int decimals;
@@ -215,4 +219,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Raises the current value by one step, rounded to the decimal count and held within the
+	/// min–max range. Returns whether the value rose.
+	/// </summary>
+	public bool StepUp()
+	{
+		return MoveByStep(1);
+	}
+
+	/// <summary>
+	/// Lowers the current value by one step under the same rules. Returns whether the value fell.
+	/// </summary>
+	public bool StepDown()
+	{
+		return MoveByStep(-1);
+	}
+
+	/// <summary>
+	/// Leaves the value alone when the step is not positive, when min lies above max, or when the
+	/// result would not lie further in the asked direction, as with a value already past the limit.
+	/// </summary>
+	private bool MoveByStep(int direction)
+	{
+		if (!(stepValue > 0) || minValue > maxValue)
+		{
+			return false;
+		}
+		// Math.Round accepts 0 to 15 digits only.
+		int digits = Math.Max(0, Math.Min(15, decimals));
+		double target = Math.Round(currentValue + direction * stepValue, digits, MidpointRounding.AwayFromZero);
+		// The limits come last so that rounding cannot carry the value past them.
+		target = Math.Max(minValue, Math.Min(maxValue, target));
+		if (!((target - currentValue) * direction > 0))
+		{
+			return false;
+		}
+		currentValue = target;
+		return true;
+	}
+
 }
